The last onboarding step only completes once a preferred pickup location has been chosen and applied. A user who does not want to decide yet has no way to finish onboarding from this screen. Offer a skip action that the view can bind to: it should mark onboarding as passed and open the welcome screen from its top, leaving the order configuration alone. Choosing a location must work as before.

At present, onboarding is marked as passed in HandleResult, right after the awaited call to the interactor's HandleAsync. The command next to the constructor, NavigateToSelectLocationCommand, only starts the location flow; it finishes nothing by itself. So the flag and the move to the welcome screen both hang on a location having come back. Someone who is still undecided, or who has no suitable location nearby, is held at the last step of onboarding for a choice that could just as well be made later.

I want a second command, SkipCommand, built through CommandProvider.Get in the same way as the existing one. Its handler sets the flag with SetIsOnboardingPassed(true), logs that the location was skipped, and then opens the side bar. It deliberately stays away from the interactor, because there is no location to apply. Treating a cancelled location flow as a skip would be shorter, but backing out of a picker is often just a change of mind, and it should not silently end onboarding. Sending a made-up result through HandleResult would be worse still, since the interactor would then be handed something the user never chose.

Both routes need the same navigation: the side bar is opened from this screen, which is then popped so that the side bar takes its place. I move that sequence into a private OpenSideBar method instead of writing it twice, so the order cannot drift between the two. The one thing that differs is where the welcome screen starts, so that becomes a parameter. With a chosen location, ShouldScrollToMenu is true today and is still true, because HandleResult passes true. With a skip, which has no route at all today, the value is false: scrolling to the menu makes sense once a pickup location is set, while a user without one is better served by the top of the screen.

The failure behaviour of the location route stays put. If HandleAsync throws, execution reaches neither the flag nor OpenSideBar. The header comment describes state changes as always beginning with the order configuration, which is no longer the whole story, so it has to mention skipping too. Two things still need checking: that the welcome screen copes with an order that has no preferred location, which it probably does, and that the view does not let the user tap skip while a chosen location is still being applied, since both routes would then navigate.

Tests should pin down that executing SkipCommand sets the flag to true, never calls HandleAsync, and opens the side bar with ShouldScrollToMenu false before navigating back. A companion test for a successful location result should confirm that HandleAsync completes before the flag is set and that ShouldScrollToMenu is true.

@@ -3,7 +3,8 @@
  * location flow in pickup mode, and HandleResult reacts when that flow returns. The interactor
  * must already be bound when a result arrives, because HandleResult hands the result to it before
  * anything else. State changes in a fixed order: the order configuration is applied first, then
- * the onboarding flag is set, then navigation happens.
+ * the onboarding flag is set, then navigation happens. Skipping the choice sets the flag and
+ * navigates in the same order, but leaves the order configuration untouched.
  */
 using System;
 using FlexiMvvm.Commands;
@@ -56,6 +57,11 @@
 
         public Command NavigateToSelectLocationCommand => CommandProvider.Get(NavigateToSelectLocation, nameof(NavigateToSelectLocationCommand));
 
+        /// <summary>
+        /// Finishes onboarding without a preferred location and opens the welcome screen at its top.
+        /// </summary>
+        public Command SkipCommand => CommandProvider.Get(Skip, nameof(SkipCommand));
+
         public override void Initialize(bool recreated)
         {
             base.Initialize(recreated);
@@ -81,11 +87,26 @@
             _applicationContextService.SetIsOnboardingPassed(true);
             _logger.LogInformation("Preferred location chosen; onboarding passed.");
 
+            OpenSideBar(shouldScrollToMenu: true);
+        }
+
+        private void Skip()
+        {
+            // No location was chosen, so the interactor is not involved and the order
+            // configuration stays as it is.
+            _applicationContextService.SetIsOnboardingPassed(true);
+            _logger.LogInformation("Preferred location skipped; onboarding passed.");
+
+            OpenSideBar(shouldScrollToMenu: false);
+        }
+
+        private void OpenSideBar(bool shouldScrollToMenu)
+        {
             // The side bar gets null as its constructor argument, and its welcome screen is told
-            // to scroll to the menu.
+            // whether to scroll to the menu.
             var sideBarParameters = new SideBarParameters(null)
             {
-                WelcomeParameters = new WelcomeParameters { ShouldScrollToMenu = true }
+                WelcomeParameters = new WelcomeParameters { ShouldScrollToMenu = shouldScrollToMenu }
             };
             // The side bar is opened from this screen first and this screen is popped afterwards,
             // so the side bar takes its place.
